A rectangle's rotation only applies when it is drawn. When the same rectangle is added to a graphics path, it goes in unrotated, so anything built from that path disagrees with what the user sees on screen. Two other geometry problems make this worse. A rectangle whose end corner lies left of or above its start corner gets a negative width or height. The rotation centre is rounded down whenever the width or height is odd. The rectangle should give the same correctly oriented, correctly centred shape both on screen and in paths, whatever order its corners were given in.

Today the rectangle keeps two corners, X, Y and X1, Y1, exactly as the constructor receives them. The constructor's own comment says width and height are later taken as X1 - X and Y1 - Y, so an end corner left of or above the start gives a negative size. Both Draw and AddToPath build a RectangleF from (X + x) * pc, (Y + y) * pc, (X1 - X) * pc, (Y1 - Y) * pc. Nothing in either method reorders the corners.

The two methods part ways after that. Draw creates a Matrix, calls RotateAt with RotationAngle around a pivot, and transforms the path before filling and stroking it. AddToPath calls p.AddRectangle with the same unrotated box and stops. Any caller that collects elements into a shared GraphicsPath, probably for combined outlines, clipping or selection regions, gets the rectangle in its pre-rotation position. The only exception is an angle that is a multiple of 360. That mismatch is the main gap. The other two problems are in the geometry both methods depend on.

The pivot in Draw is computed as pc * ((X + x) + (X1 - X) / 2). Because X1 - X is an int, the division truncates. The existing comment gives the example X=10, X1=51, x=5, pc=2, which yields a centre x of 2*(15+20) = 70, while the true centre of that box in scaled coordinates is 2*(15+20.5) = 71. For a rotated box with an odd width or height, the pivot is off by half a unit before scaling. At high zoom that is a visible drift. When the width is negative, the truncation goes toward zero rather than down, so the error is not even in a consistent direction.

The negative size matters because X1 < X or Y1 < Y happens naturally when a user drags from bottom-right to top-left. The Shapes caller that passes x1, y1, x2, y2 from user input may well do this. GDI+ probably treats a RectangleF with negative width or height as empty or draws it inconsistently. Even where it does render, the path's winding and bounds are not what a normalised box would give. The caller that passes bounds.X, bounds.Y, bounds.Right, bounds.Bottom always supplies ordered corners, so it is unaffected either way.

I want one piece of code that produces the rectangle's geometry, which both Draw and AddToPath then use. That guarantees they cannot drift apart again. I am adding three private helpers. GetScaledBounds returns the translated and scaled box, using Math.Min of the two corners for the origin and Math.Abs of their difference for the size. GetScaledCentre returns the pivot in floating point as pc * (x + (X + X1) / 2f), and likewise for y. Written that way, the centre is the midpoint of the two corners regardless of their order, and no integer division is involved. CreateRotatedPath builds a new GraphicsPath from the scaled bounds. When the angle is not a multiple of 360, it rotates the path around the scaled centre with a Matrix held in a using block. The old Matrix in Draw was never disposed, and this fixes that as a side effect.

I considered leaving AddToPath unrotated and documenting it, but the user-visible behaviour is the rotated shape. A path that ignores the rotation is not useful to any caller I can reasonably imagine. I also considered normalising the stored fields, swapping X with X1 and Y with Y1 in the constructor. That would change what the public coordinates read back as and what gets serialised into saved documents. It could also break resize handles elsewhere that probably rely on which corner is which. Normalising only at the moment geometry is built leaves the stored format and the fields exactly as they are.

With that in place, AddToPath creates the rotated path through the helper, appends it to p with AddPath(rp, false), and disposes it. Passing false for connect keeps the rectangle as its own figure, just as AddRectangle did. Draw replaces its hand-built path, matrix and RotateAt block with a single call to CreateRotatedPath. The existing rap.Dispose() further down still releases the path, and the brush, pen, selection handling and the white-colour tests for fill and border are untouched.

Here is an example in AddToPath with X=0, Y=0, X1=40, Y1=20, x=0, y=0, pc=1 and RotationAngle=90. Today the path receives the box from (0,0) with size 40 by 20. With the new code the box is rotated 90 degrees about (20,10). The corner (0,0) lands at (30,-10) and (40,20) lands at (10,30), so the path's bounds run from x 10 to 30 and y -10 to 30. That matches what Draw shows.

A second example uses reversed corners with no rotation: X=50, Y=40, X1=10, Y1=10, x=0, y=0, pc=1. Today both methods build a RectangleF at (50,40) with size -40 by -30. With the new code, GetScaledBounds gives (10,10) with size 40 by 30. GetScaledCentre gives (30,25), which is the same centre the ordered corners 10,10 to 50,40 would give. If the same box is rotated, it now turns about its true middle. Under the old pivot formula it turned about 50 + (-40)/2 = 30 and 40 + (-30)/2 = 25, which happens to agree here only because the differences are even.

For the odd-width case from the existing comment, X=10, X1=51, x=5, pc=2, the pivot x moves from 70 to 71. The box itself still starts at (10+5)*2 = 30 and is (51-10)*2 = 82 wide, so its true centre is 30 + 41 = 71. The pivot now sits on it.

Skipping the transform when RotationAngle % 360 is zero avoids a pointless identity rotation in the common case. Negative angles such as -90 give a nonzero remainder and are still applied, and 360 or 720 behave like 0, as they would visually anyway. Zero-width or zero-height rectangles produce an empty box just as before. I am not touching the RotationAngle setter, so any value a caller stores reads back unchanged.

Comments that become false need updating. The constructor comment about negative sizes now has to say that the corners may be in either order and that the geometry normalises them while the fields keep the values as given. The comment in Draw about integer division goes away with the code it described. AddToPath's summary and its example comment need to mention the rotation. The RotationAngle summary should state that the angle applies both to drawing and to path building.

A test should pin down three things. First, that the bounds of the path from AddToPath equal the bounds of the path Draw fills for the same rotated rectangle. Second, that constructing with reversed corners yields the same AddToPath bounds as the ordered corners. Third, that an odd-width rectangle rotated by 180 degrees produces a path whose bounds coincide with the unrotated box, which only holds when the pivot is the exact centre.

@@ -28,9 +28,9 @@
         /// <param name="Ye">cordinata y finale</param>
         public Rect(int Xs, int Ys, int Xe, int Ye)
         {
-            // The start corner goes to X, Y and the end corner to X1, Y1; width and height are
-            // later taken as X1 - X and Y1 - Y, so an end corner left of or above the start gives
-            // a negative size.
+            // The start corner goes to X, Y and the end corner to X1, Y1 exactly as given. The
+            // corners may be in either order: drawing and path building take the smaller
+            // coordinate as the origin and the absolute difference as the size.
             X = Xs;
             Y = Ys;
             X1 = Xe;
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the rotation angle
+        /// Gets or sets the rotation angle, in degrees about the centre of the rectangle;
+        /// it is applied both when drawing and when adding the rectangle to a path
         /// </summary>
         [GlobalizedCategory("GRPAppearance")]
         public int RotationAngle
@@ -111,6 +112,52 @@
         }
 
         /// <summary>
+        /// Restituisce il rettangolo dell'oggetto traslato e scalato,
+        /// con larghezza e altezza sempre positive
+        /// </summary>
+        private RectangleF GetScaledBounds(int x, int y, float pc)
+        {
+            // The corners may have been given in any order, so the box starts at the smaller
+            // coordinate and its size is the absolute difference.
+            float left = (Math.Min(X, X1) + x) * pc;
+            float top = (Math.Min(Y, Y1) + y) * pc;
+            float width = Math.Abs(X1 - X) * pc;
+            float height = Math.Abs(Y1 - Y) * pc;
+            return new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Restituisce il centro di rotazione traslato e scalato
+        /// </summary>
+        private PointF GetScaledCentre(int x, int y, float pc)
+        {
+            // The centre is the midpoint of the two corners computed in floating point, so an
+            // odd width or height does not shift the pivot; for example X=10, X1=51, x=5, pc=2
+            // gives a centre x of 2*(5+30.5)=71.
+            return new PointF(pc * (x + (X + X1) / 2f), pc * (y + (Y + Y1) / 2f));
+        }
+
+        /// <summary>
+        /// Crea il percorso del rettangolo ruotato di RotationAngle attorno al suo centro
+        /// </summary>
+        private GraphicsPath CreateRotatedPath(int x, int y, float pc)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddRectangle(GetScaledBounds(x, y, pc));
+
+            if (RotationAngle % 360 != 0)
+            {
+                using (Matrix w = new Matrix())
+                {
+                    w.RotateAt(RotationAngle, GetScaledCentre(x, y, pc));
+                    path.Transform(w);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// memorizza in un elemento di tipo ele
         /// l'elemento utilizzato per la funzione undo / redo
         /// </summary>
@@ -122,13 +169,16 @@
         }
 
         /// <summary>
-        /// Aggiunge il rettangolo dell'oggetto al percorso indicato
+        /// Aggiunge il rettangolo dell'oggetto, ruotato come in Draw, al percorso indicato
         /// </summary>
         public override void AddToPath(GraphicsPath p, int x, int y, float pc)
         {
-            // Unlike Draw, the box is added unrotated; for example X=10, X1=50, x=5, pc=2 gives
-            // left (10+5)*2=30 and width (50-10)*2=80.
-            p.AddRectangle(new RectangleF((X + x) * pc, (Y + y) * pc, (X1 - X) * pc, (Y1 - Y) * pc));
+            // The box is added with the same rotation Draw uses, as its own figure; unrotated,
+            // X=10, X1=50, x=5, pc=2 gives left (10+5)*2=30 and width (50-10)*2=80.
+            using (GraphicsPath rp = CreateRotatedPath(x, y, pc))
+            {
+                p.AddPath(rp, false);
+            }
         }
 
         /// <summary>
@@ -166,15 +216,9 @@
                 cp.Width = cp.Width + 1;
             }
 
-            GraphicsPath rap = new GraphicsPath();
-            rap.AddRectangle(new RectangleF((X + x) * pc, (Y + y) * pc, (X1 - X) * pc, (Y1 - Y) * pc));
-
-            Matrix w = new Matrix();
-            // The pivot is the box centre in scaled coordinates, and (X1 - X) / 2 is integer
-            // division; for example X=10, X1=51, x=5, pc=2 gives a centre x of 2*(15+20)=70.
-            w.RotateAt(RotationAngle, new PointF((float)(pc * ((X + x) + (X1 - X) / 2)), (float)(pc * ((Y + y) + (Y1 - Y) / 2))));
-
-            rap.Transform(w);
+            // Fill and outline use the same rotated path that AddToPath adds, pivoting on the
+            // exact centre of the normalised box.
+            GraphicsPath rap = CreateRotatedPath(x, y, pc);
 
             // The fill is drawn when Shapes.LockedLayers equals whether FillColor is white;
             // otherwise it is drawn only when Shapes.DebugOverlay equals whether FillColor is not
